Pausing the game only pauses the level music. Pooled effects keep going through a pause screen, and so do looping ones like the beam loop. Nothing lets a caller stop every active effect when a stage ends. These sources belong to the long-lived sound manager, so a forgotten loop plays into whatever comes next. Callers need a way to pause, resume and stop all pooled effects together, without touching the themes. A resumed effect should continue from where it was. New effects, such as UI clicks on the pause screen, must still play while the others are held.

Today the manager keeps two theme sources plus a dictionary, `pool`, that maps clip names to lists of prebuilt AudioSources. The level theme has its own pause, resume and stop calls. The effects have nothing at that level. Once `Play2DLoop` or `Play3DLoop` hands back a looping source, the pool lookup skips it for as long as it reports `isPlaying`. The only way to stop it is for the caller to keep that returned source and stop it by hand. One-shot effects such as `ABDUCTOR_capture`, which the spaceship code fires through `Play2D`, simply run to the end. So when the game pauses and `PauseLevelTheme` is called, the music stops but the action sounds carry on.

Those sources outlive stage changes. The 2D ones are components on the manager itself, and the 3D ones are children of it. Anything that is still looping when a stage ends keeps looping afterwards. The gap is not a bug in any single method. The class simply has no operation that works across the pool as a whole.

I want three public calls: one to pause every pooled effect that is playing, one to resume exactly those, and one to stop every pooled effect. They sit next to `SetAudioSourceParent`, alongside the other public helpers. They leave `audioTheme` and `audioLevelTheme` alone, because the themes already have their own controls, and music and effects are toggled separately in this class anyway.

Pausing has one real trap. A paused AudioSource reports `isPlaying` as false. `Play2DClipFromPool` and `Play3DClipFromPool` both take the first source that is not playing. So right after a pause, any new request for the same clip would grab a paused source, overwrite its volume and loop flag, and call `Play` on it. The held sound would be lost. The manager therefore has to remember which sources it paused, and both lookups must treat those as busy. I keep them in a `HashSet<AudioSource>` called `pausedSources`, declared with the other pool dictionaries. The lookup condition becomes "not playing and not in the paused set". HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered leaving the lookups alone and making new requests return null while effects are paused. That would kill UI feedback on the pause screen: `ABDUCTOR_UI_click` is a pooled 2D clip, and a pause menu is exactly where clicks happen. So new requests keep working during a pause. If every source for a clip is busy or paused, the existing grow path adds one more source, as it already does when all are busy. The growth is visible through the existing Debug.Log line and is bounded by how many sounds are requested during the pause.

Resuming calls `Play` on each source in the set, then clears the set. `Play` on a paused source continues it from its position instead of restarting it. `ResumeLevelTheme` already relies on this when it pairs `Play` with `PauseLevelTheme`, so I use the same call rather than bring in a different API. Each source is null-checked first, following `OnSoundToggled`, which skips sources destroyed since they were recorded. Pooled sources rarely go away while the manager lives, but the check costs nothing.

Stopping walks every list in `pool.Values` and calls `Stop` on each source, whether it is playing, paused or idle. Stopping an idle source is harmless, and this way I don't need separate handling for paused and playing ones. Afterwards the paused set is cleared. Stopped sources are idle again, and a later resume must not restart them. The lists themselves stay intact, so the prebuilt and grown sources stay available for reuse. Looping sources keep `loop` set to true after `Stop`, but both pool lookups set `loop` again on every reuse, so that does not leak into the next request.

Pausing only records sources that are actually playing at that moment. Calling pause twice in a row is therefore safe: the second call finds the held sources not playing and adds nothing. Resume without a prior pause finds an empty set and does nothing. Pause on one frame, new effects on the next, then another pause: the set grows to include the newer effects, and one resume continues all of them. That is the behaviour a pause menu that can reopen would want.

The sound toggle interacts with this, but correctly. Muting sets volumes to zero and keeps the saved values in `audioSourceVolumes`. A paused source that gets muted and later resumed plays silently until sound comes back, when its saved volume is restored. Nothing about the toggle needs to change. Effects requested while sound is off still return null from `Play2D` and `Play3D`, before any lookup happens.

Here is a concrete case under the present lines. The `capture` clip has 3 sources and two are playing. The game pauses, only `PauseLevelTheme` runs, and both captures play to the end during the pause. Under the new lines, pausing effects puts those two sources in the set. A `Play2D(Sounds.ABDUCTOR_capture)` during the pause then skips the first two entries, because they are not playing but are in the set, and plays on the third. Resuming continues the first two from their paused positions.

A second case is the beam loop, which has one prebuilt source. Under the present lines it keeps looping through a pause, and after a stage ends it keeps looping unless the caller kept the returned source. Under the new lines, pausing holds it. A fresh `Play2DLoop` for that clip during the pause finds its only source in the set and grows the pool to 2 sources, logging the usual message. Stopping all effects at the end of the stage silences both.

Several comments become wrong and need fixing. The file header says a request adds a new source "when all are busy"; it now also adds one when the rest are paused, and the header should mention the new pause, resume and stop. The lookup comment in `Play2DClipFromPool` says it takes the first source that isn't playing. The note in `Play2DLoop` says a loop is passed over until the caller stops it, and it can now also be stopped by the bulk call. The comment on `ClearDictionary` lists what it leaves untouched, and the paused set belongs on that list. The header on `pool` still holds: order decides reuse and lists only grow.

Nothing existing changes signature or default. `PlayMenuTheme`, `Play2D` and `MAX_DISTANCE` behave as before. `Play2D` still returns a playing source or null. The only observable difference for existing callers appears after the new pause call has been used, and there it is the intended one.

A test should pin several things down. Pausing records only the sources that were playing. A request during a pause never returns a paused source. Resume continues the same source objects and leaves the set empty. Stop leaves no pooled source playing and no source recorded as paused, so a later resume does nothing. A loop started with `Play3DLoop` at some position and then paused should be returned to by resume at that same transform position.

@@ -5,7 +5,9 @@
  * LocalSettings and builds the pools, so every Play call depends on Awake having run. Turning
  * music on or off only changes theme volumes, while turning sound off silences every non-theme
  * source in the scene until sound is turned back on. An effect request reuses the first idle
- * source for its clip, or adds a new one when all are busy, and returns that source or null.
+ * source for its clip, or adds a new one when all are busy or paused, and returns that source
+ * or null. Pooled effects can also be paused, resumed or stopped all together, for example
+ * while the game is paused or when a stage ends, without touching the two themes.
  */
 using UnityEngine;
 using System.Collections;
@@ -218,7 +220,7 @@
 	}
 
 	/// <summary>
-	/// Only activeClips is emptied; the pools and saved volumes stay as they are.
+	/// Only activeClips is emptied; the pools, saved volumes and paused effects stay as they are.
 	/// </summary>
 	public void ClearDictionary () {
 		activeClips.Clear ();
@@ -252,7 +254,7 @@
 	// Must use return value to set a PARENT for the source if you need it unmovable, since the audio source is turned off
 	public AudioSource Play2DLoop (AudioClip clip, float volume = 1) {
 		// A looping source keeps reporting isPlaying, so the pool lookup passes over it until the
-		// caller stops it.
+		// caller stops it or StopAllEffects stops every pooled effect at once.
 		if (Singleton<LocalSettings>.instance.soundOn) {
 			if (pool.ContainsKey (clip.name)) {
 				return Play2DClipFromPool (clip.name, volume: volume, loop: true);
@@ -297,6 +299,54 @@
 		source.transform.SetParent (transform);
 	}
 
+	/// <summary>
+	/// Pauses every pooled effect that is playing right now, looping ones included, so a pause
+	/// screen can hold the action sounds without losing their position. Idle sources are left
+	/// alone, and effects requested while paused still play normally, which keeps UI clicks
+	/// working on the pause screen. The themes are not touched; use PauseLevelTheme for those.
+	/// Calling this again only adds effects that started since the last call.
+	/// </summary>
+	public void PauseAllEffects () {
+		foreach (List<AudioSource> sources in pool.Values) {
+			for (int i = 0; i < sources.Count; i++) {
+				AudioSource source = sources [i];
+				if (source != null && source.isPlaying) {
+					source.Pause ();
+					pausedSources.Add (source);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues every effect held by PauseAllEffects from where it was paused. Play resumes a
+	/// paused source instead of restarting it, the same call ResumeLevelTheme relies on. Sources
+	/// destroyed in the meantime compare equal to null and are skipped. Does nothing when no
+	/// effect is paused.
+	/// </summary>
+	public void ResumeAllEffects () {
+		foreach (AudioSource source in pausedSources) {
+			if (source != null)
+				source.Play ();
+		}
+		pausedSources.Clear ();
+	}
+
+	/// <summary>
+	/// Stops every pooled effect, whether playing or paused, including loops started with
+	/// Play2DLoop or Play3DLoop, so nothing carries over into the next stage. The pools keep all
+	/// their sources for reuse, and a later ResumeAllEffects has nothing left to continue.
+	/// </summary>
+	public void StopAllEffects () {
+		foreach (List<AudioSource> sources in pool.Values) {
+			for (int i = 0; i < sources.Count; i++) {
+				if (sources [i] != null)
+					sources [i].Stop ();
+			}
+		}
+		pausedSources.Clear ();
+	}
+
 	#region COMPLEX SOUND POOLING (for sounds with multiple instances - e.g. UI click sounds, human voices)
 
 	/// <summary>
@@ -306,6 +356,13 @@
 	Dictionary <string, List<AudioSource>> pool = new Dictionary<string, List<AudioSource>> ();
 	Dictionary <string, AudioSource> activeClips = new Dictionary<string, AudioSource> ();
 	Dictionary <string, AudioSource> active3DClips = new Dictionary<string, AudioSource> ();
+
+	/// <summary>
+	/// Pooled sources held by PauseAllEffects. A paused source reports isPlaying as false, so both
+	/// pool lookups check this set as well; otherwise a new request would take the source over and
+	/// throw away the paused sound.
+	/// </summary>
+	HashSet<AudioSource> pausedSources = new HashSet<AudioSource> ();
 
 	/// <summary>
 	/// Instance counts are how many sources are built up front. Every clip passed must be non-null
@@ -403,11 +460,11 @@
 	}
 
 	AudioSource Play2DClipFromPool (string clipName, float volume, bool loop = false) {
-		// Takes the first source that isn't playing. With all 3 capture sources busy, a fourth
-		// call falls through, adds a fourth source and appends it, so that list holds 4 from then
-		// on.
+		// Takes the first source that isn't playing and isn't held by PauseAllEffects. With all 3
+		// capture sources busy or paused, a fourth call falls through, adds a fourth source and
+		// appends it, so that list holds 4 from then on.
 		foreach (AudioSource source in pool[clipName]) {
-			if (!source.isPlaying) {
+			if (!source.isPlaying && !pausedSources.Contains (source)) {
 				source.volume = volume;
 				source.Play ();
 				source.loop = loop;
@@ -430,8 +487,9 @@
 	}
 
 	AudioSource Play3DClipFromPool (string clipName, Vector3 position, float volume, bool loop = false) {
+		// Paused sources count as busy here too, so a paused effect keeps its place and position.
 		foreach (AudioSource source in pool[clipName]) {
-			if (!source.isPlaying) {
+			if (!source.isPlaying && !pausedSources.Contains (source)) {
 				// The position is set before Play so the sound starts at the requested point.
 				source.transform.position = position;
 				source.volume = volume;
